Exporting a JJG860_2015 certificate currently changes the calibration record it reads. When the maximum zero shift, the maximum static pressure zero error or b is empty, building the result info writes a substitute text into the test data itself. The test item sheet shows that substitute only if it is built later from the same object; otherwise its cell stays blank. Exporting should leave those three values on the test data as they were, and both sheets should show the same text for them whatever the build order. Values already filled in must export as today.

The result info method does two jobs at once. Before it adds any cell it looks at three strings on the test data, MaxZeroShiftValueErrorStr, MaxStaticPressureZeroErrorStr and b, and when one is null or empty it assigns the ToString of a related test item to that same property. Only then does it add the cells in column 20 that print those properties. The substitute is needed for the output, but it is stored in the record.

That assignment is the root of the trouble. An export ought to read a calibration record and describe it. Here, a record that goes in with an empty MaxZeroShiftValueErrorStr comes out with the text of TestItemOfZeroShift in it. Any code that later looks at the property can no longer tell a measured result from a filled-in one. If the record is saved after an export, the substitute would probably be saved with it, though whether that path exists still has to be checked.

The second effect is on the other sheet. GetData_TestItemInfo prints the same three properties directly: the zero shift at row 11 of column 1, b at row 2 of column 3, and the static pressure error at row 4 of column 9. It has no fallback of its own. It shows the substitute only because the result info method happened to run first on the same object, which is a hidden dependency between two methods that otherwise look independent.

That dependency can fail in two ways. If the test item sheet is built first, its cell is empty while the result info cell, built a moment later, is filled. If the two methods work on different test data objects, the order does not matter, because the fill only reaches the object behind TestData. The test item method takes a sheet name, so it is probably meant to serve more than one set of data, and that makes the second case worth taking seriously.

Take a record where MaxZeroShiftValueErrorStr is empty and suppose TestItemOfZeroShift.ToString() gives "Pass". Under the present lines, building result info first puts "Pass" at row 13, column 20, leaves "Pass" in the property, and the test item sheet then puts "Pass" at row 11, column 1. Building the test item sheet first puts an empty string at row 11, column 1, and "Pass" only at row 13, column 20. With the new lines both orders give "Pass" in both cells, and the property is still empty afterwards.

Now take a record where the same property holds "0.012". Today both cells show "0.012", because the IsNullOrEmpty check is false and nothing is assigned. The new lines make the same check and return the property itself, so both cells still show "0.012". The change is therefore confined to records where one of the three strings is null or empty.

The way I want to do this is to move the choice of text into three small private methods, one per value, each taking the JJG860_2015_TestData and returning the string to print. Both sheet builders then call the same method for the same value. The rule is written once per value, it assigns nothing, and neither builder needs the other to have run.

The obvious smaller alternative is to copy the three if blocks to the top of GetData_TestItemInfo. That would cure the blank cells, but it would double the number of places that write into the record and keep the real fault. Another is to fill the properties and restore them at the end of the export. That still changes a shared object for a while, and it needs care if something throws in between. Returning a string is simpler than both.

I also considered one general method taking a string and the test item as an object. It would be shorter, but I would have to commit to how each item behaves when passed as object. If one of them is a nullable value type, its ToString on an empty value gives an empty string, whereas the boxed form would be a null reference and would throw. Calling ToString on the property itself, exactly as the present lines do, avoids that question. Three explicit methods also keep each result next to the item it falls back to, so the pairs cannot be crossed at a call site.

The emptiness test stays as string.IsNullOrEmpty. A string of blanks counts as a value today and is printed as it is, and I see no reason to alter that here. If the item's own text is empty, the cell is empty, also as today. One difference deserves a mention: GetData_TestItemInfo will now call ToString on the test items when a result is empty, where it did not before. If an item were a null reference, the result info method would already fail on it today, so this should matter only if the test item sheet is ever built on its own.

The cells themselves do not move. Sheet names, rows and columns are the same in all six places, and each still adds one NPOIValue in the same position in its list. That matters because the program pairs JJG860_2015_ExportData with JJG860-2015.xml by name in both directions, so the class name has to stay and the cell layout should keep fitting that template. The new methods are private, so nothing outside has a new name to learn.

What does change for a caller is the side effect. Code that runs an export and then reads one of the three strings, expecting the substitute, will now find the original null or empty value. I think such reliance would be accidental, but I would search for readers of these properties before merging, particularly a screen bound to the test data. If one wants the substitute, it should ask for it at display time and not depend on a certificate having been exported.

The comments have to follow. The header comment says that GetInfo_CalibrationResultInfo fills three empty strings on the shared object, which will be false, so it should say that the fallback is applied to the output only. The comment above the if blocks explains the write and its effect on the other sheet, and it goes together with them, replaced by a short remark on where the texts come from.

A test should pin down four things. With the three strings empty, both lists carry the item texts at the six positions. The same holds when the two methods run in the opposite order, and when the test item method receives an object other than the one behind TestData. After both have run, the three properties are still exactly what they were, null remaining null and empty remaining empty. Finally, with all three set to distinct values such as "0.012", "0.03" and "1.5", the six cells show those values, which also catches a mix-up between the three methods.

@@ -5,8 +5,9 @@
  * other two build fresh lists for a sheet name passed in: one with the per-check summary cells,
  * and one with a row per set point followed by fixed equation rows. Each override acts only when
  * the record or test data is the expected subtype; otherwise it returns the base list or an empty
- * list. GetInfo_CalibrationResultInfo also fills three empty result strings on the shared test
- * data object, which GetData_TestItemInfo reads as well.
+ * list. Three result strings fall back to the text of their test item when they are empty;
+ * GetInfo_CalibrationResultInfo and GetData_TestItemInfo apply the same fallback to their output
+ * and leave the test data object as it is.
  */
 using System.Collections.Generic;
 using Cal2.DomainModel.Calibration.TestData;
@@ -77,24 +78,9 @@
             // column 21.
             if (TestData is JJG860_2015_TestData enterFactoryTestData)
             {
-                // These checks write a fallback into the test data object itself, not only into
-                // the output: a null or empty string is replaced by the ToString of the matching
-                // test item. Because the object is shared, GetData_TestItemInfo also prints the
-                // filled value if it runs after this method.
-                if (string.IsNullOrEmpty(enterFactoryTestData.MaxZeroShiftValueErrorStr))
-                {
-                    enterFactoryTestData.MaxZeroShiftValueErrorStr = enterFactoryTestData.TestItemOfZeroShift.ToString();
-                }
-                if (string.IsNullOrEmpty(enterFactoryTestData.MaxStaticPressureZeroErrorStr))
-                {
-                    enterFactoryTestData.MaxStaticPressureZeroErrorStr = enterFactoryTestData.TestItemOfStaticPressureInfluence.ToString();
-                }
-                // Same fill-in for the string named b, taken from TestItemOfLinearityError; a
-                // non-empty value is left as it is.
-                if (string.IsNullOrEmpty(enterFactoryTestData.b))
-                {
-                    enterFactoryTestData.b = enterFactoryTestData.TestItemOfLinearityError.ToString();
-                }
+                // The zero-shift, b and static-pressure texts come from the helpers at the end of
+                // the class, which GetData_TestItemInfo uses too. An empty result is replaced in
+                // the output only; the test data object is not written to.
                 //外观检查设定值
                 infoList.Add(new NPOIValue(InfoSheetName, 7, 20,
                    GetCalItemSettingTxt(enterFactoryTestData.TestItemOfAppearanceCheckWithCode)));
@@ -106,10 +92,10 @@
                     GetCalItemSettingTxt(enterFactoryTestData.TestItemOfInsulationResistanceWithCode)));
                 //零点漂移测试设定值 
                 infoList.Add(new NPOIValue(InfoSheetName, 13, 20,
-                  enterFactoryTestData.MaxZeroShiftValueErrorStr));
+                  GetMaxZeroShiftErrorText(enterFactoryTestData)));
                 //线性度测试误差设定值 
                 infoList.Add(new NPOIValue(InfoSheetName, 15, 20,
-                  enterFactoryTestData.b));
+                  GetLinearityText(enterFactoryTestData)));
                 //稳定性误差检查设定值
                 infoList.Add(new NPOIValue(InfoSheetName, 17, 20,
                         enterFactoryTestData.SbPercentResultString));
@@ -127,7 +113,7 @@
                         enterFactoryTestData.BaseErrorPercentString));
                 //静压影响检查设定值
                 infoList.Add(new NPOIValue(InfoSheetName, 27, 20,
-                        enterFactoryTestData.MaxStaticPressureZeroErrorStr));
+                        GetMaxStaticPressureZeroErrorText(enterFactoryTestData)));
                 //仪器输出值与压力值关系式
                 infoList.Add(new NPOIValue(InfoSheetName, 29, 20,
                      enterFactoryTestData.LinearEquation));
@@ -175,7 +161,7 @@
                 //零点漂移
                 infoList.Add(new NPOIValue(sheetName, 10, 1, GetCalItemSettingTxt(testDataJJG860.TestItemOfZeroShiftWithCode)));
                 //零点漂移最大值
-                infoList.Add(new NPOIValue(sheetName, 11, 1, testDataJJG860.MaxZeroShiftValueErrorStr));
+                infoList.Add(new NPOIValue(sheetName, 11, 1, GetMaxZeroShiftErrorText(testDataJJG860)));
                 //零点漂移误差
                 infoList.Add(new NPOIValue(sheetName, 12, 1, testDataJJG860.ToleranceOfZeroShiftStr));
                 //校准结果
@@ -183,7 +169,7 @@
                     GetCalItemSettingTxt(testDataJJG860.TestResultWithCode)));
 
                 //线性度误差方法模糊比较转换字符
-                infoList.Add(new NPOIValue(sheetName, 2, 3, testDataJJG860.b));
+                infoList.Add(new NPOIValue(sheetName, 2, 3, GetLinearityText(testDataJJG860)));
                 //稳定性
                 infoList.Add(new NPOIValue(sheetName, 6, 3, GetCalItemSettingTxt(testDataJJG860.TestItemOfCycleStabilityWithCode)));
                 //稳定性误差
@@ -238,7 +224,7 @@
                 //静压影响
                 infoList.Add(new NPOIValue(sheetName, 3, 9, testDataJJG860.StaticPressureString));
                 //静压影响误差
-                infoList.Add(new NPOIValue(sheetName, 4, 9, testDataJJG860.MaxStaticPressureZeroErrorStr));
+                infoList.Add(new NPOIValue(sheetName, 4, 9, GetMaxStaticPressureZeroErrorText(testDataJJG860)));
                 //静压影响误差限
                 infoList.Add(new NPOIValue(sheetName, 5, 9, testDataJJG860.ToleranceOfStaticPressureInfluenceStr));
 
@@ -521,5 +507,49 @@
         }
 
         #endregion
+
+        #region 导出文本
+
+        // Each helper returns the result string, or the text of its test item when the result is
+        // null or empty. None of them assigns to the test data, so the order in which the sheets
+        // are built has no effect on what they show.
+
+        /// <summary>
+        /// 得到零点漂移最大值的导出文本
+        /// </summary>
+        /// <param name="testData"></param>
+        /// <returns></returns>
+        private static string GetMaxZeroShiftErrorText(JJG860_2015_TestData testData)
+        {
+            return string.IsNullOrEmpty(testData.MaxZeroShiftValueErrorStr)
+                ? testData.TestItemOfZeroShift.ToString()
+                : testData.MaxZeroShiftValueErrorStr;
+        }
+
+        /// <summary>
+        /// 得到静压零点影响误差的导出文本
+        /// </summary>
+        /// <param name="testData"></param>
+        /// <returns></returns>
+        private static string GetMaxStaticPressureZeroErrorText(JJG860_2015_TestData testData)
+        {
+            return string.IsNullOrEmpty(testData.MaxStaticPressureZeroErrorStr)
+                ? testData.TestItemOfStaticPressureInfluence.ToString()
+                : testData.MaxStaticPressureZeroErrorStr;
+        }
+
+        /// <summary>
+        /// 得到b的导出文本,为空时取线性度测试项的文本
+        /// </summary>
+        /// <param name="testData"></param>
+        /// <returns></returns>
+        private static string GetLinearityText(JJG860_2015_TestData testData)
+        {
+            return string.IsNullOrEmpty(testData.b)
+                ? testData.TestItemOfLinearityError.ToString()
+                : testData.b;
+        }
+
+        #endregion
     }
 }
